A gage input can hold values that cannot both be true: a retirement date earlier than the in-service date, a range whose maximum is below its minimum, or a new photo together with a request to remove the photo. The input accepts all of these silently, and a caller has no way to ask it about them before handing it on. Let callers find out which pairs of fields disagree, in a form they can use to point at the fields concerned. Building an input must keep working as it does today, even with conflicting values.

The input is a plain carrier: each of these properties is an independent auto-property with an init accessor. RetirementDate knows nothing of InServiceDate, RangeMaximum knows nothing of RangeMinimum, and RemovePhoto is a bare bool beside a nullable Photo. None of the declarations says how the two halves of a pair relate, so any combination is accepted and nothing on the type tells a caller that the combination makes no sense.

That matters most where inputs are assembled from loose data. The spreadsheet importer builds these records from rows, and its import item carries a NeedsReview flag next to the record. A row with swapped range columns is exactly what a person should look at, yet the record offers no question to ask. The store writer probably refuses some of these combinations when it saves, which still has to be checked, but that is late for a form or an import preview that wants to mark the fields first.

I want the answer to come from the input itself, because all three rules need only its own values. A method called FindContradictions fits: it looks at the three pairs and returns what disagrees. I prefer a method to a computed property because a public property on a record would appear in its generated ToString output and could be picked up by a serializer. A method does neither, and it holds no state, so equality is unaffected as well.

Throwing from the init accessors is the obvious alternative, and I reject it. Object initializers assign in the order the caller writes, so a check in one accessor would see the other half only sometimes, and a with-expression that changes both dates could fail halfway depending on that order. It would also make construction fail for callers that succeed today. The check therefore runs only when asked, and its comment says that setting a property never triggers it.

For the result I want field names and not finished sentences, since wording belongs to whoever shows the message. A small record, GageFieldContradiction, holds the two property names, filled through nameof so that a rename carries over. A list of these keeps the pairs together, which a flat list of names would not, and lets one call report everything instead of stopping at the first problem. A clean input gives an empty list, never null.

Take an input with InServiceDate 2024-03-01, RetirementDate 2023-03-01, RangeMinimum 25 and RangeMaximum 0. Today it is built and looks like any other. With the method it is still built the same way, and FindContradictions returns two entries: InServiceDate with RetirementDate, then RangeMinimum with RangeMaximum. If the retirement date becomes 2024-03-01 and the maximum becomes 25, both pairs are equal and the list is empty, because the comparisons are strict.

Missing values need no special code. Comparing two nullable dates or decimals with the less-than operator gives false when either side is null, so a gage with a maximum but no minimum, or a retirement date but no in-service date, is not reported. Equal bounds are allowed on purpose, since a fixed-size gage may well have a single value as its range, and a gage can be retired on the day it enters service. For the photo, the pair is reported only when Photo is set and RemovePhoto is true; either alone is an ordinary request.

The later member of each pair gets a short comment stating its rule, so someone filling in the input meets it there. Tests should pin down each pair alone, all three together in declaration order, equal dates and equal bounds, one side left null, and an input with only HumanGageId set returning an empty list. One more should confirm that constructing a contradictory input does not throw.

@@ -53,6 +53,10 @@
 
     public DateOnly? InServiceDate { get; init; }
 
+    /// <summary>
+    /// May equal <see cref="InServiceDate"/> but should not precede it; see
+    /// <see cref="FindContradictions"/>.
+    /// </summary>
     public DateOnly? RetirementDate { get; init; }
 
     public GageTermSelection? Owner { get; init; }
@@ -83,6 +87,10 @@
 
     public decimal? RangeMinimum { get; init; }
 
+    /// <summary>
+    /// May equal <see cref="RangeMinimum"/> but should not be below it; see
+    /// <see cref="FindContradictions"/>.
+    /// </summary>
     public decimal? RangeMaximum { get; init; }
 
     public decimal? Resolution { get; init; }
@@ -112,6 +120,10 @@
 
     public GagePhotoInput? Photo { get; init; }
 
+    /// <summary>
+    /// Should not be combined with a new <see cref="Photo"/>; see
+    /// <see cref="FindContradictions"/>.
+    /// </summary>
     public bool RemovePhoto { get; init; }
 
     public RecordFileChanges? Files { get; init; }
@@ -119,4 +131,35 @@
     public DateOnly EffectiveOn { get; init; }
 
     public GageNumberClaim? NumberClaim { get; init; }
+
+    /// <summary>
+    /// Lists the pairs of fields whose values contradict each other, in declaration order, or an
+    /// empty list when there are none. Setting a property never runs this check. A date or range
+    /// pair with one side unset is not reported.
+    /// </summary>
+    public IReadOnlyList<GageFieldContradiction> FindContradictions()
+    {
+        var found = new List<GageFieldContradiction>();
+        if (RetirementDate < InServiceDate)
+        {
+            found.Add(new(nameof(InServiceDate), nameof(RetirementDate)));
+        }
+
+        if (RangeMaximum < RangeMinimum)
+        {
+            found.Add(new(nameof(RangeMinimum), nameof(RangeMaximum)));
+        }
+
+        if (Photo is not null && RemovePhoto)
+        {
+            found.Add(new(nameof(Photo), nameof(RemovePhoto)));
+        }
+
+        return found;
+    }
 }
+
+/// <summary>
+/// Names two <see cref="GageRecordInput"/> properties whose values cannot both hold.
+/// </summary>
+public sealed record GageFieldContradiction(string FirstField, string SecondField);
